The restart countdown that follows an account change is only half configurable. The delay is a public field, yet the tip is always given 5 seconds, so the two disagree whenever the delay differs or a second callback arrives mid-countdown. The countdown also follows the game's time scale, so a game paused with a time scale of 0 never restarts.

Please give the tip the time actually left, using the delay configured when the countdown begins. Also add an inspector option, off by default, that lets the countdown finish while the game is paused.

Both a login that arrives while `m_login` is set and any logout do the same two things: they call `CreateTipIdBox` with `CHANNEL_CHANGEACCOUNT` and a literal `5.0f`, then set `m_bStart`. While `m_bStart` is set, `Update` subtracts `Time.deltaTime` from `m_fTimeLeft` and calls `PlatformControl.ReBootApplication` once the value is at or below zero. The delay itself comes from `m_fLimitTime`, which is public and so can be set in the inspector, but the tip never looks at it.

Two gaps follow from this. The literal only agrees with the delay as long as `m_fLimitTime` keeps its default of 5. In addition, `Time.deltaTime` is scaled by `Time.timeScale`, so at a scale of 0 every frame subtracts 0 and the restart never comes. An account change during a paused game would therefore leave the old session running behind a tip that announces the change.

For the tip, I want the number passed to be the countdown's own remaining time, not a second copy of the setting. Passing `m_fLimitTime` would be right for the first callback only. If a logout comes 3 seconds into a 5-second countdown, the present code passes 5 although 2 seconds remain, and `m_fLimitTime` would repeat that mistake. Passing `m_fTimeLeft` gives about 2 in that case and the full delay when the countdown is just beginning. With a delay of 10, a first logout passes 5 today and will pass 10. With the default delay, a first callback still passes 5.

Since `Start` is where `m_fTimeLeft` gets its initial value, a delay changed by a script after that point could be missed by the next countdown. I therefore copy `m_fLimitTime` into `m_fTimeLeft` when a countdown begins, but only if `m_bStart` is not already set. Without that condition, each repeated callback would push the restart further away, whereas today a repeated callback leaves the running countdown alone. The two callers need identical behaviour here, so one shared method, `BeginRebootCountdown`, is better than repeating the condition in both. It still creates the tip before it sets `m_bStart`, as both callers do now.

For the paused game, simply switching to unscaled time would change the restart moment for any scene that relies on slow motion or a pause to hold it back. That is why it becomes an option, `m_bIgnoreTimeScale`, which defaults to false. Existing scenes and prefabs hold no value for the new field, so they get that default and keep subtracting `Time.deltaTime`.

Unscaled time has a trap of its own. After the app returns from the background, `Time.unscaledDeltaTime` can cover the whole absence in one frame, which would use up the countdown before the player sees the tip. I cap the step at `Time.maximumDeltaTime`, the same setting the engine uses to limit the scaled step. The cost is that the countdown lags behind the clock when frames take longer than that limit, which is acceptable for a short warning.

With the default delay, a time scale of 0 and frames of 0.02 seconds, the present lines leave `m_fTimeLeft` at 5 indefinitely. With the option on, each frame subtracts 0.02 and the restart comes after about 250 frames. With the option off, the paused case behaves as it does today. Whether the tip's own timer runs while the game is paused depends on `MessageBox`, and that still has to be checked, as does how it treats a duration of 0 if someone sets the delay to 0.

A test should pin down four things: the tip's duration for a delay other than 5, the smaller duration on a second callback without the countdown being extended, the restart at a time scale of 0 with the option on, and no restart there with it off. `RechargeSystem` only fetches this component and calls `StartTick`, so it does not depend on any of these members.

@@ -12,6 +12,10 @@
     public float m_fTimeLeft;
     public bool m_bStart;
     public float m_fLimitTime = 5.0f;
+    // When set, the restart countdown runs in real time and so also finishes while Time.timeScale
+    // is 0. When not set, the countdown follows the time scale of the game.
+    public bool m_bIgnoreTimeScale = false;
+
     void Start()
     {
         m_fTimeLeft = m_fLimitTime;
@@ -23,7 +27,7 @@
         // restart call.
         if (m_bStart)
         {
-            m_fTimeLeft -= Time.deltaTime;
+            m_fTimeLeft -= GetCountdownDelta();
             if (m_fTimeLeft <= 0.0f)
             {
                 PlatformControl.ReBootApplication();
@@ -52,8 +56,7 @@
         // restarts the app.
         if(ZalteNoChannelLogic.Instance.m_login)
         {
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_CHANGEACCOUNT, 5.0f);
-            m_bStart = true;
+            BeginRebootCountdown();
             return;
         }
         else
@@ -82,8 +85,32 @@
 
     void OnLogout(string msg)
     {
-        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_CHANGEACCOUNT, 5.0f);
+        BeginRebootCountdown();
+    }
+
+    void BeginRebootCountdown()
+    {
+        // A repeated callback must not push the restart back, so the delay is only taken over
+        // when no countdown is running yet.
+        if (!m_bStart)
+        {
+            m_fTimeLeft = m_fLimitTime;
+        }
+
+        // The tip gets the time that is really left, which is less than m_fLimitTime when the
+        // countdown is already running.
+        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_CHANGEACCOUNT, m_fTimeLeft);
         m_bStart = true;
+    }
+
+    float GetCountdownDelta()
+    {
+        if (!m_bIgnoreTimeScale)
+            return Time.deltaTime;
+
+        // The unscaled step can cover the whole time the app spent in the background. The cap
+        // keeps one such frame from using up the countdown before the tip is seen.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     void OnPay(string msg)
